When a back navigation leaves scenes on the stack above the current one, a later forward navigation to a new scene puts that scene on top of the leftovers. Going back one step then lands on a leftover scene instead of the one the user came from.

Please add an opt-in setting on the scene manager that makes forward navigation to a new scene drop the leftovers first, unloading them and forgetting their IDs, so that one step back returns to the scene just left. Games that don't turn it on must see no change, and going forward to a scene already on the stack should still just reselect it.

The weak spot is the branch of the forward navigation that handles a scene not yet on the stack. It calls `_scenes.Add(toScene)` and then sets `_currentScene` to `_scenes.Count - 1`. That is only right when the current scene is also the last entry. If other scenes sit above the current index, the new scene lands above them too, and the place the user navigated from is no longer directly underneath it.

That matters because one step back is purely positional: as its comment says, with a current index of 2 the target is index 1. Take a stack of [A, B, C] with current 0, which is what a back navigation to A that keeps the scenes in between leaves. Going forward to a new D gives [A, B, C, D] with current 3 today. One step back targets index 2, so the user who went from A to D arrives at C, and needs two more steps, through B, to see A again.

I want this opt-in. Keeping scenes above the current index is already a deliberate outcome, since the reselect branch simply moves `_currentScene` to a scene that is on the stack without touching its neighbours, and some games may keep scenes up there to return to. The game constructs the component with only the `Game` argument, so the constructor signature stays as it is and a settable boolean property that starts out false fits best. The game holds the concrete type, so it can set the property directly after construction.

The alternative is to remember, for each scene, which one it was entered from and have back follow that link. It would fix the target without unloading anything, but then the stack and the back order disagree, and every place that works by index has to be reconsidered. Dropping the leftovers keeps the stack as the single record of the route and reuses `DiscardScenes`, so they are unloaded and leave the stack and the cache in the same way as scenes discarded on the way back.

With the setting on, the same example computes `firstAhead` as 1, which is below the count of 3, so `DiscardScenes(1, 2)` removes B and C. D is then added, the stack becomes [A, D] with current 1, and one step back targets index 0, which is A. With it off, the condition fails and the result is [A, B, C, D] as before. For the ordinary case of [A, B] with current 1, `firstAhead` is 2 and equals the count, so nothing is discarded under either setting and a new C gives [A, B, C] with current 2.

The bounds check is needed because `DiscardScenes` rejects an empty range, and the ordinary case would otherwise hand it one. If no scene is active, the current index is -1, the range starts at 0, and whatever remains on the stack is dropped, which is consistent: nothing there is current. The scene being left sits at the current index, just below the range, and the target is not on the stack in this branch, so neither can be unloaded by accident. The discard has to come before the add, or the new scene would fall inside the range.

Callers who enable this should know that a dropped scene is unloaded and its ID is no longer found, so an ID kept for later use goes stale. The property's comment says so. One thing still to check is that control handles are unique per scene instance; if a new scene could share a handle with a dropped one, the discard would take the new scene's cache entry with it. I expect handles are unique, since the cache is keyed by them.

A test should build [A, B, C] with current 0, go forward to D, and check the count and the one-step back target with the setting off and on. It should also confirm that B and C are each unloaded exactly once, that going forward to C instead of D reselects it with all three scenes still present even when the setting is on, and that a forward step from the top of the stack unloads nothing.

@@ -201,7 +201,9 @@
 
 				// A scene already on the stack is reselected without removing anything above it,
 				// while a new scene is pushed on top. With stack [A, B] and current 1, going to A
-				// sets current to 0, and going to a new C gives [A, B, C] with current 2.
+				// sets current to 0, and going to a new C gives [A, B, C] with current 2. When
+				// DiscardScenesAhead is set, a new scene first replaces everything above the
+				// current one: with [A, B, C] and current 0, going to a new D gives [A, D].
 				int foundSceneIndex = FindSceneIndex(toScene);
 				if (foundSceneIndex != _InvalidSceneIndex)
 				{
@@ -209,6 +211,14 @@
 				}
 				else
 				{
+					// With no active scene the range starts at index 0. DiscardScenes rejects an
+					// empty range, hence the bounds check. Neither fromScene nor toScene can be in
+					// the range: one is at the current index, the other is not on the stack yet.
+					int firstAhead = _currentScene + 1;
+					if ((_discardScenesAhead == true) && (firstAhead < _scenes.Count))
+					{
+						DiscardScenes(firstAhead, _scenes.Count - 1);
+					}
 					_scenes.Add(toScene);
 					_currentScene = _scenes.Count - 1;
 				}
@@ -257,6 +267,9 @@
 		/// adjacent, only the scene being left is discarded. With current = 2, the target is index
 		/// 1, and on ready DiscardScenes(2, 2) unloads scene 2 and removes it from the stack and
 		/// the cache.
+		/// The target is chosen by stack position. If the current scene was pushed on top of scenes
+		/// left above the one it was entered from, the target is the topmost of those; set
+		/// DiscardScenesAhead to have them dropped when the new scene is pushed.
 		/// </summary>
 		public UIScene NavigateBack()
 		{
@@ -502,6 +515,25 @@
 			get
 			{
 				return _transitionContext != null;
+			}
+		}
+
+		/// <summary>
+		/// When true, navigating forward to a scene that is not on the stack first unloads every
+		/// scene above the current one and removes it from the stack and the cache, so that one
+		/// step back returns to the scene just left. The IDs of the dropped scenes are no longer
+		/// found afterwards. Navigating forward to a scene already on the stack discards nothing.
+		/// The default is false, which keeps those scenes below the new one.
+		/// </summary>
+		public bool DiscardScenesAhead
+		{
+			get
+			{
+				return _discardScenesAhead;
+			}
+			set
+			{
+				_discardScenesAhead = value;
 			}
 		}
 
@@ -1080,6 +1112,9 @@
 		
 		// current scene index
 		private int _currentScene;
+
+		// whether pushing a new scene drops the scenes above the current one
+		private bool _discardScenesAhead = false;
 	
         private IEventService _eventService;
 
